LogisticDistribution is unreliable away from its centre. PDF drops to zero too early in the right tail, then returns NaN. InverseCDF steps and searches for a value that has an exact formula, and never returns when the scale is tiny next to the location. Upper tail probabilities can only be had as one minus the CDF, which becomes zero.

Make PDF correct in both tails and InverseCDF direct, accepting last-digit differences and no convergence failure. Also offer accurate upper tail probabilities and their inverse, interval probabilities, and logarithms of the density and both tails. Existing members keep their signatures.

The logistic distribution is one of the few whose density, cumulative function and quantile all have short closed forms, so there is little excuse for it to misbehave in the tails. Yet PDF and InverseCDF both do, and the class gives callers no good way to ask about the far right. I treat these as one problem: the formulas are written in a shape that is only comfortable near the location.

PDF computes tmp as the exponential of (x - loc_)/scale_ and divides it by scale_ times the square of 1 + tmp. To the left of the location tmp is small and all is well. To the right it grows, and the square overflows long before tmp itself does. With location 0 and scale 1, x = 400 gives tmp of about 5.2e173, the square is infinite, and the result is 0 although the true density is about 1.9e-174. At x = 710 tmp is infinite too, so the ratio is infinity over infinity and PDF returns NaN.

The cure comes from symmetry: the density at a given distance right of the location equals the density at the same distance left. Taking the exponential of the negated absolute value keeps tmp between 0 and 1, so nothing can overflow in it or in the square. The same two inputs then give about 1.9e-174 and about 4.5e-309, and at positive infinity the answer is 0. For x at or below the location the exponent is the same number as before and the final expression is unchanged, so those results do not move. To the right, ordinary values can differ in the last digit.

InverseCDF has a different weakness. It starts at the location, walks in steps of 1.2 standard deviations until the CDF passes p, and hands the one-step bracket to InverseCdfUsingBracket. For location 0, scale 1 and p = 0.975 it steps to about 2.18, then to about 4.35, and searches between them. The answer is simply the logarithm of 0.975/0.025, which is ln 39 or about 3.6636. The walk and the search do work that one logarithm replaces.

Worse, the walk assumes that a step actually moves xi. With location 1e17 and scale 1, neighbouring doubles are 16 apart, so subtracting about 2.18 rounds straight back to 1e17. For p = 0.25 the CDF stays at 0.5, the condition tmpp > p stays true, and the loop never ends. Using the closed form, the same call computes 1e17 plus ln(1/3), about -1.0986, which rounds to 1e17. That is the nearest double to the right answer, and it arrives at once.

I could keep the search and guard it with a step limit or a growing step, but that would only preserve an approximation to something we can write down. Solving F(x) = p gives x as the location plus the scale times ln(p/(1 - p)). The checks ahead of it stay: p outside the range still gives NaN, and the two endpoints still give the infinities. A NaN p slips past those comparisons today and reaches the bracket search, whose answer for it would need checking; with the formula it comes out as NaN. The documented NoConvergenceException no longer describes anything this method does, so its documentation goes as well. A caller that catches it still compiles.

Fixing those two members does not help someone who wants a small probability on the right. At x = 40 with the standard parameters, the CDF rounds to exactly 1, so one minus it is 0, while the real upper tail is about 4.25e-18. No rewriting of CDF can repair that, because a double near 1 has no room for the difference. The class needs to compute the complement directly, and 1/(1 + exp(z)) does it without a subtraction. I call this UpperTail, and put it beside CDF with a pointer from CDF's remarks.

Its inverse has to exist separately for the same reason. A caller holding q = 1e-20 cannot pass 1 - q to InverseCDF, since that is exactly 1 and yields positive infinity. InverseUpperTail subtracts the scaled log odds of q from the location, giving about 46.05 for the standard parameters. It follows InverseCDF's conventions: NaN outside the range, with the endpoints mirrored so that 0 maps to positive infinity and 1 to negative infinity.

An interval probability suffers likewise when it is formed as a difference of two CDF values. Between 40 and 41 both are 1 and the difference is 0. For this distribution the difference factors exactly into the CDF at the upper end, the upper tail at the lower end, and one minus the exponential of the negated standardised width. That gives about 2.69e-18 here. Choosing whichever tail is smaller and subtracting would rescue the far right, but narrow intervals would still cancel; the product handles both.

The last factor needs care, because one minus an exponential near 1 cancels for narrow widths. The standard Math class has no dedicated function for it on every runtime, but with t as the hyperbolic tangent of half the width, 2t/(1 + t) is the same quantity and keeps its accuracy. An infinite width gives 1, so half-infinite intervals work. If the upper bound is not above the lower one the interval is empty and the result is 0, which also avoids subtracting infinity from itself.

Likelihood work wants logarithms, and taking Math.Log of an underflowed value yields negative infinity. At x = -800 the CDF is 0 because its exponential overflows, while the log of the true value is -800. All three logarithms, LogPDF, LogCDF and LogUpperTail, reduce to the logarithm of one plus an exponential, so I want one private helper for that. It pulls out the large term when the argument is positive, so the exponential it evaluates never exceeds 1.

Inside that helper the remaining piece is the logarithm of 1 + u for small u. Written plainly, it returns 0 once u is below the spacing of doubles around 1, so LogCDF at 40 would lose its value of about -4.25e-18. The usual correction multiplies the logarithm by u over the amount that was really added to 1, and returns u itself when nothing was added. I keep this in a small private function next to the others instead of relying on a newer runtime's library.

I leave the CDF calculation alone. Its overflow only turns a value below the normal double range into 0, and UpperTail has the mirror image of that limit, reaching 0 a little past 709 scales to the right. The logarithmic forms cover anyone who goes further. The new public members are additions and not overrides; the base class probably has nothing with these names, but that should be checked when building.

Tests should pin PDF at equal distances on both sides of the location, including 400 and 710 scales out and both infinities. InverseCDF needs p = 0.5 returning the location exactly, p = 0.975 giving ln 39, the endpoints and out-of-range values, and the 1e17 location finishing. For the new members I would check UpperTail at 40, a round trip through InverseUpperTail at 1e-20, the 40 to 41 interval, an empty and a half-infinite interval, and the logs at 800 scales out. Near the centre, each logarithm should agree with Math.Log of its plain counterpart to a tight tolerance.

@@ -19,6 +19,11 @@
 	/// f(x) =  e<super>(x-&#181;)/&#963;</super> / 
 	///         (&#963; (1 + e<super>(x-&#181;)/&#963;</super>)<super>2</super>) 
 	///         -&#8734; &lt; x &lt; &#8734;, &#963; &gt; 0
+	/// </para>
+	/// <para>
+	/// Probabilities far to the right of the location are too close to 1 for the
+	/// cumulative distribution function to tell apart. Use <see cref="UpperTail"/>,
+	/// <see cref="IntervalProbability"/> or the logarithmic forms there.
 	/// </para>
     /// </remarks>
 	[Serializable]
@@ -176,11 +181,25 @@
 		/// </remarks>
 		public override double PDF(double x)
 		{
-			// When (x - location) / scale exceeds roughly 709, Math.Exp returns infinity and this
-			// ratio becomes NaN.
-			double tmp = Math.Exp((x - loc_)/scale_);
+			// The density is symmetric about the location, so the exponent can always be taken
+			// as negative. Far out, Math.Exp then goes to 0 instead of overflowing.
+			double tmp = Math.Exp(-Math.Abs((x - loc_)/scale_));
 			
 			return (tmp / (scale_ * Math.Pow(1 + tmp, 2)));
+		}
+
+		/// <summary>
+		/// Returns the natural logarithm of the probability density function at a
+		/// specified <paramref>x</paramref>.
+		/// </summary>
+		/// <param name="x">The independent parameter of the probability distribution.</param>
+		/// <returns>The logarithm of the density. The result stays finite where the
+		/// density itself is too small to represent.</returns>
+		public double LogPDF(double x)
+		{
+			double z = Math.Abs((x - loc_)/scale_);
+
+			return -z - Math.Log(scale_) - 2 * LogOnePlusExp(-z);
 		}
 
 		
@@ -198,6 +217,10 @@
 		/// </para>
 		/// <para>
 		/// F(x) = 1 / ( 1 + e<super>-(x-&#181;)/&#963;</super> )
+		/// </para>
+		/// <para>
+		/// For the complement <c>1 - F(x)</c> use <see cref="UpperTail"/>, which does
+		/// not lose its digits when <c>F(x)</c> is close to 1.
 		/// </para>
 		/// </remarks>
 		public override double CDF(double x)
@@ -206,6 +229,67 @@
 			// tail tends to 1.
 			return 1.0 / (1.0 + Math.Exp(-(x - loc_)/scale_));
         }
+
+		/// <summary>
+		/// Returns the natural logarithm of the cumulative distribution function at a
+		/// specified value of <paramref>x</paramref>.
+		/// </summary>
+		/// <param name="x">The value at which to evaluate the function.</param>
+		/// <returns>The logarithm of <c>P(X &lt;= x)</c>.</returns>
+		public double LogCDF(double x)
+		{
+			return -LogOnePlusExp(-(x - loc_)/scale_);
+		}
+
+		/// <summary>
+		/// Returns the probability of exceeding a specified value <paramref>x</paramref>.
+		/// </summary>
+		/// <param name="x">The value at which to evaluate the upper tail.</param>
+		/// <returns><c>P(X &gt; x)</c></returns>
+		/// <remarks>
+		/// Equal to <c>1 - CDF(x)</c>, but computed without the subtraction, so small
+		/// probabilities keep their accuracy.
+		/// </remarks>
+		public double UpperTail(double x)
+		{
+			return 1.0 / (1.0 + Math.Exp((x - loc_)/scale_));
+		}
+
+		/// <summary>
+		/// Returns the natural logarithm of the probability of exceeding a specified
+		/// value <paramref>x</paramref>.
+		/// </summary>
+		/// <param name="x">The value at which to evaluate the upper tail.</param>
+		/// <returns>The logarithm of <c>P(X &gt; x)</c>.</returns>
+		public double LogUpperTail(double x)
+		{
+			return -LogOnePlusExp((x - loc_)/scale_);
+		}
+
+		/// <summary>
+		/// Returns the probability of falling between two values.
+		/// </summary>
+		/// <param name="lower">The lower end of the interval.</param>
+		/// <param name="upper">The upper end of the interval.</param>
+		/// <returns><c>P(lower &lt; X &lt;= upper)</c>, which is 0 if
+		/// <paramref>upper</paramref> is not greater than <paramref>lower</paramref>.
+		/// </returns>
+		/// <remarks>
+		/// Accurate in both tails and for narrow intervals, where the difference of two
+		/// cumulative probabilities would cancel.
+		/// </remarks>
+		public double IntervalProbability(double lower, double upper)
+		{
+			if (upper <= lower) return 0;
+
+			// With d = (upper - lower) / scale, the difference F(upper) - F(lower) factors
+			// exactly into F(upper) * (1 - F(lower)) * (1 - exp(-d)).
+			// The last factor equals 2t / (1 + t) for t = tanh(d / 2), which does not cancel
+			// when d is small.
+			double t = Math.Tanh((upper - lower) / scale_ / 2);
+
+			return CDF(upper) * UpperTail(lower) * (2 * t / (1 + t));
+		}
 		
 		/// <summary>
 		/// Returns the inverse of the cumulative distribution function at a specified 
@@ -213,15 +297,19 @@
 		/// </summary>
 		/// <param name="p">The probability value.</param>
 		/// <returns>
-		/// The inverse of the cumulative distribution function.
+		/// The inverse of the cumulative distribution function. The result is infinite
+		/// for probabilities 0 and 1, and <c>NaN</c> outside that range.
 		/// </returns>
-		/// <exception cref="NoConvergenceException">
-		/// If calculation failed to produce a result within a reasonable tolerance.
-		/// </exception>
 		/// <remarks>
 		/// <para>
 		/// The inverse cumulative distribution function <c>F&#8722;</c> is such that if 
 		/// <c>x=InverseCDF(p)</c>, then <c>P(X &lt;= x) = p</c>.
+		/// </para>
+		/// <para>
+		/// For the logistic distribution it is given by:
+		/// </para>
+		/// <para>
+		/// x = &#181; + &#963; ln( p / (1 - p) )
 		/// </para>
 		/// </remarks>
 		public override double InverseCDF(double p)
@@ -231,43 +319,31 @@
             if (p > 1.0 || p < 0.0) return Double.NaN;
             else if (p == 1.0) return Double.PositiveInfinity;
             else if (p == 0.0) return Double.NegativeInfinity;
-            else
-            {
-                double lowerBound;
-                double upperBound;
-                // The search starts at the location, where the CDF is exactly 0.5. For p = 0.5
-                // neither loop runs.
-                double xi = loc_;
-				// The step is 1.2 standard deviations. For example, scale 1 gives a step of about
-				// 2.18.
-				double delta = 1.2 * Math.Sqrt(Variance);
-                double tmpp = CDF(xi);
-                if (tmpp > p)
-                {
-                    // Steps down until the CDF is at or below p. The previous point was above p,
-                    // so [xi, xi + delta] brackets it.
-                    while (tmpp > p)
-                    {
-                        xi -= delta;
-                        tmpp = CDF(xi);
-                    }
-                    upperBound = xi + delta;
-                    lowerBound = xi;
-                }
-                else
-                {
-                    // Mirror of the loop above, stepping up until the CDF reaches p.
-                    while (tmpp < p)
-                    {
-                        xi += delta;
-                        tmpp = CDF(xi);
-                    }
-                    upperBound = xi;
-                    lowerBound = xi - delta;
-                }
-                // The bracket passed on is always exactly one step wide.
-                return InverseCdfUsingBracket(p, lowerBound, upperBound);
-            }
+
+            // The CDF can be solved for x directly. For p = 0.5 this is exactly the location.
+            return loc_ + scale_ * Logit(p);
+		}
+
+		/// <summary>
+		/// Returns the value that is exceeded with a specified probability
+		/// <paramref>q</paramref>.
+		/// </summary>
+		/// <param name="q">The upper tail probability.</param>
+		/// <returns>
+		/// The <c>x</c> for which <c>P(X &gt; x) = q</c>. The result is infinite for
+		/// probabilities 0 and 1, and <c>NaN</c> outside that range.
+		/// </returns>
+		/// <remarks>
+		/// Accepts probabilities so small that <c>1 - q</c> would round to 1.
+		/// </remarks>
+		public double InverseUpperTail(double q)
+		{
+			// The endpoints are the mirror image of those in InverseCDF.
+			if (q > 1.0 || q < 0.0) return Double.NaN;
+			else if (q == 1.0) return Double.NegativeInfinity;
+			else if (q == 0.0) return Double.PositiveInfinity;
+
+			return loc_ - scale_ * Logit(q);
 		}
 		
 		#region ISerializable Members
@@ -315,6 +391,48 @@
 
 		#endregion Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the log odds <c>ln(p / (1 - p))</c>, the inverse of the standard
+		/// logistic cumulative distribution function.
+		/// </summary>
+		/// <param name="p">A probability strictly between 0 and 1.</param>
+		private static double Logit(double p)
+		{
+			return Math.Log(p / (1.0 - p));
+		}
+
+		/// <summary>
+		/// Returns <c>ln(1 + exp(y))</c> without overflow.
+		/// </summary>
+		/// <param name="y">The exponent.</param>
+		private static double LogOnePlusExp(double y)
+		{
+			// For positive y, exp(y) is factored out so that Math.Exp never exceeds 1.
+			if (y > 0)
+			{
+				return y + LogOnePlus(Math.Exp(-y));
+			}
+			return LogOnePlus(Math.Exp(y));
+		}
+
+		/// <summary>
+		/// Returns <c>ln(1 + u)</c>, keeping its accuracy when <c>u</c> is tiny.
+		/// </summary>
+		/// <param name="u">A value between 0 and 1.</param>
+		private static double LogOnePlus(double u)
+		{
+			double w = 1.0 + u;
+			// Here u is lost in the sum, and ln(1 + u) equals u to full precision.
+			if (w == 1.0) return u;
+
+			// w - 1 is the part of u that survived rounding. The ratio corrects for the rest.
+			return Math.Log(w) * (u / (w - 1.0));
+		}
+
+		#endregion Private Methods
+
 		#region Private Data
 		
 		// Serialization constants
